A Win32 property sheet shown modeless is abandoned as soon as it is on screen. Pressing OK or Cancel leaves its window open, the sheet's own keyboard handling never runs, and the caller never learns how it ended.

Make such a sheet work fully under the WinForms message loop. It should go away when the user finishes with it, DialogResult should then read OK or Cancel by the same rule as a modal sheet and None until that point, and a SheetClosed event should tell the caller. Modal sheets and WinForms sheets keep their present behaviour.

When the Win32 sheet is displayed, PropertySheet returns an int, and the code looks at it only when m_modal is set. For a modal sheet that is enough, because the call comes back after the user has finished. For a modeless sheet the call comes back at once and the int is the window handle of the sheet. That handle is the only means of reaching the window afterwards, and the present code drops it.

That matters because the common controls library leaves part of the work to the application for modeless sheets. The application's message loop is meant to offer messages to the sheet with PSM_ISDIALOGMESSAGE, and then ask PSM_GETCURRENTPAGEHWND whether a current page still exists. Once the user presses OK or Cancel, that second message answers zero, and the application is expected to destroy the window itself. Nothing here does either, so a finished sheet simply stays on screen.

The keyboard side is subtler. A WinForms loop may well give plain dialog navigation to foreign windows on its own, so I do not assume that Tab is dead today. What certainly goes missing is the handling that only the sheet does when it receives PSM_ISDIALOGMESSAGE, such as Ctrl+Tab moving between pages. In a modal sheet the library's own loop takes care of it.

The natural hook is IMessageFilter. System.Windows.Forms is already imported, Application.AddMessageFilter works per thread, and the sheet belongs to the thread that calls Show. The filter sees each posted message before dispatch, which is exactly where the library expects the application to step in. A private nested ModelessSheetFilter keeps the Win32 messages and imports away from the public surface of the class.

I consider two alternatives. Running a private loop inside Show would make the call block, which defeats modeless display. A timer that polls for the missing current page could destroy the window, but it would close late and would do nothing for the keyboard. The filter solves both halves with one object, and it removes itself when the sheet is done.

Take a modeless sheet for which PropertySheet returns 1182284. Under the present lines the m_modal test fails, the number is forgotten, and DialogResult reads None even after OK is pressed. Under the new lines a filter is registered for that handle. When OK clears the current page, the filter asks PSM_GETRESULT; if that answers 1, the window is destroyed, DialogResult becomes OK and SheetClosed fires. If it answers 0, the result is Cancel.

For a modal sheet the values do not move. A return of 1 gives OK, and returns of 0 or -1 give Cancel, before and after. I only put the comparison into ToDialogResult so that the modeless ending uses the same rule and the two cannot drift apart. SheetClosed is not raised for modal display, since there the end of Show already tells the caller that the sheet is gone.

Creation can fail, and for a modeless sheet a return of 0 or -1 is not a usable window. I must not register a filter for those, least of all for -1, which is not something to send messages to. In that case Show stays as quiet as it is today and DialogResult remains None. Turning the failure into an exception would be a separate decision that callers would have to agree to.

Since a modeless outcome now arrives later, a leftover from an earlier sheet becomes misleading. If the same object shows a modeless sheet, the user presses OK, and the object is shown again, DialogResult would still say OK while the second sheet is open. So the modeless branch sets it back to None. If two sheets from one object are open together, the last one to close decides the value, which is acceptable for a single property.

The filter sees messages for every window on the thread, including the owner's. I forward only those addressed to the sheet or one of its children, which IsChild settles, so that Ctrl+Tab typed in the main window cannot turn pages in the sheet. The check for a finished sheet still runs on every message, because the sheet may also vanish when its owner is destroyed. Sending to a dead window yields zero, so that case ends as Cancel by the same path, and DestroyWindow then merely fails harmlessly.

Re-entrancy deserves care. PSM_ISDIALOGMESSAGE dispatches the message, so a page's code can open a WinForms dialog inside that call, and its loop runs the filter again. If the inner pass finishes the sheet, the outer pass must not finish it a second time. The m_finished flag is tested on entry and again after the dispatch, so SheetClosed is raised once. The filter unregisters and the window is destroyed before the event goes out, so a handler that throws or shows another sheet leaves nothing behind.

The message has to be passed as a native MSG. The WinForms Message structure carries a result field and has no time or cursor position, so handing over its address would let the library read beyond or misread it. I copy the four shared values into a small MSG structure and leave the time and position at zero, since dialog processing works from the window, the message and its two parameters.

There is a useful side effect on lifetime. The registered filter holds the NormalPropertyPages object, so the pages it owns stay reachable while the sheet is open, even if the caller keeps no reference after Show. Any callbacks the pages hand to native code probably depend on that. One limit remains: a thread without a WinForms message loop never runs the filter, so a sheet shown there behaves as it does now. The WinForms branch closes its own window and does not report through SheetClosed, and I say so in a comment beside it.

A test needs an STA thread with a running WinForms loop. It should show a modeless Win32 sheet, check that DialogResult is None, press OK and then verify that the window is gone, the result is OK and SheetClosed came exactly once; a second round with Cancel should give Cancel. It is also worth showing the object again to pin the return to None, closing the owner while the sheet is open to pin Cancel, and confirming that Ctrl+Tab changes pages only when the sheet has the focus.

@@ -1,8 +1,9 @@
 /*
  * Displays the pages held by the base class as one property sheet. The sheet type decides between
  * a WinForms PropertySheet and the Win32 PropertySheet call, and the constructor's flag decides
- * between modal and modeless display. In the modal case the outcome is recorded as OK or Cancel in
- * DialogResult.
+ * between modal and modeless display. The outcome is recorded as OK or Cancel in DialogResult: for
+ * modal sheets when Show returns, for modeless Win32 sheets when the user closes the sheet, which
+ * also raises SheetClosed.
  */
 using System;
 using System.Windows.Forms;
@@ -30,13 +31,19 @@
         #region Property
         
         /// <summary>
-        /// Stays at DialogResult.None for modeless sheets, since only modal display sets it.
+        /// Set when a modal sheet returns or a modeless Win32 sheet closes; DialogResult.None while
+        /// the latter is open. Modeless WinForms sheets do not set it.
         /// </summary>
         public DialogResult DialogResult {
             get {
                 return m_dlgres;
             }
         }
+
+        /// <summary>
+        /// Raised once a modeless Win32 sheet is gone and DialogResult holds its outcome.
+        /// </summary>
+        public event EventHandler SheetClosed;
 
         public bool HelpButton {
             get { return m_helpButton; }
@@ -52,6 +59,75 @@
                     ShowWinFormPropertyPages();
             } else {
                 ShowWin32PropertyPages();
+            }
+        }
+
+        #endregion
+
+        #region Modeless Win32 sheet
+
+        /// <summary>
+        /// Serves an open modeless Win32 sheet from the WinForms message loop. While registered, the
+        /// filter also keeps the object that holds the pages reachable.
+        /// </summary>
+        class ModelessSheetFilter : IMessageFilter {
+
+            const int PSM_ISDIALOGMESSAGE = 0x0400 + 117;
+            const int PSM_GETCURRENTPAGEHWND = 0x0400 + 118;
+            const int PSM_GETRESULT = 0x0400 + 135;
+
+            // The native layout; the WinForms Message has no time or cursor position.
+            [StructLayout(LayoutKind.Sequential)]
+            struct MSG {
+                public IntPtr hwnd;
+                public int message;
+                public IntPtr wParam;
+                public IntPtr lParam;
+                public int time, x, y;
+            }
+
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, ref MSG lParam);
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
+            [DllImport("user32.dll")]
+            static extern bool IsChild(IntPtr parent, IntPtr hwnd);
+            [DllImport("user32.dll")]
+            static extern bool DestroyWindow(IntPtr hwnd);
+
+            NormalPropertyPages m_host;
+            IntPtr m_sheet;
+            bool m_finished;
+
+            public ModelessSheetFilter(NormalPropertyPages host, IntPtr sheet) {
+                m_host = host;
+                m_sheet = sheet;
+            }
+
+            public bool PreFilterMessage(ref Message m) {
+                if (m_finished) {
+                    return false;
+                }
+                bool handled = false;
+                // Messages for other windows of the thread are left alone.
+                if (m.HWnd == m_sheet || IsChild(m_sheet, m.HWnd)) {
+                    MSG msg = new MSG();
+                    msg.hwnd = m.HWnd;
+                    msg.message = m.Msg;
+                    msg.wParam = m.WParam;
+                    msg.lParam = m.LParam;
+                    handled = SendMessage(m_sheet, PSM_ISDIALOGMESSAGE, IntPtr.Zero, ref msg) != IntPtr.Zero;
+                }
+                // Without a current page the sheet is finished or already destroyed. The flag is
+                // tested again because a nested message loop may have got here first.
+                if (!m_finished && SendMessage(m_sheet, PSM_GETCURRENTPAGEHWND, IntPtr.Zero, IntPtr.Zero) == IntPtr.Zero) {
+                    m_finished = true;
+                    Application.RemoveMessageFilter(this);
+                    IntPtr ret = SendMessage(m_sheet, PSM_GETRESULT, IntPtr.Zero, IntPtr.Zero);
+                    DestroyWindow(m_sheet);
+                    m_host.EndModeless(unchecked((int)ret.ToInt64()));
+                }
+                return handled;
             }
         }
 
@@ -95,13 +171,31 @@
 
                 int ret = PropertySheet(ref propsheetHeader);
                 if (m_modal) {
-                    // A positive return counts as OK; anything else counts as Cancel.
-                    m_dlgres = ret > 0 ? DialogResult.OK : DialogResult.Cancel;
+                    m_dlgres = ToDialogResult(ret);
+                } else {
+                    // An outcome left by an earlier sheet does not belong to this one.
+                    m_dlgres = DialogResult.None;
+                    // Here the return is the sheet's window handle; 0 and -1 mean there is none.
+                    if (ret != 0 && ret != -1) {
+                        Application.AddMessageFilter(new ModelessSheetFilter(this, new IntPtr(ret)));
+                    }
                 }
             } finally {
                 // Freed in finally, so the block is released even if writing a handle or the sheet
                 // call throws.
                 Marshal.FreeHGlobal(page_list);
+            }
+        }
+
+        // A positive return counts as OK; anything else counts as Cancel.
+        static DialogResult ToDialogResult(int ret) {
+            return ret > 0 ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        void EndModeless(int ret) {
+            m_dlgres = ToDialogResult(ret);
+            if (SheetClosed != null) {
+                SheetClosed(this, EventArgs.Empty);
             }
         }
 
@@ -118,6 +212,7 @@
             if (m_modal) {
                 m_dlgres = ps.ShowDialog(m_owner);
             } else {
+                // Closes by itself and reports neither through DialogResult nor SheetClosed.
                 ps.Show(m_owner);
             }
 
